The installer tests only ever check that kliker has started enough times. Nothing checks that it has not started when it should not. For example, the test that opens the installer with nothing installed never confirms that kliker stayed off. A start that happens late would also slip past, because the poll returns as soon as the count matches once. I want a check that the start count holds steady over a short window, and I want the fresh-installer case to use it.

KlikerStarted reads kliker.log in the working folder and counts the lines equal to "kliker started". It polls up to 50 times, 100 ms apart. It returns true the first time the count equals the wanted number and false if that never happens. That is the right shape for "wait until something happens". It cannot show that something stays absent. In StartWithNothingInstalledOpensTheInstaller the form is shown, pumped once with Application.DoEvents, and only its disposal, visibility and button text are checked. If showing the installer also launched kliker, that test would still pass.

Calling KlikerStarted with 0 does not fill this gap. When no log exists, File.Exists fails on every try, so KlikerStarted(folder, 0) spends about five seconds and returns false even though kliker never ran. When the count does match, it returns at once, so a start that lands a moment later is never seen. A check for "no start" needs the opposite loop. It should watch for a while and fail as soon as the count moves away from the expected value.

I will pull the counting into a small helper, KlikerStarts, that treats a missing log as zero starts. KlikerStarted will use it so the two loops cannot drift apart. One side effect is that KlikerStarted(folder, 0) now succeeds at once when no log exists. Nothing calls it with 0 today, so no current check loosens. On top of that I add KlikerStaysAt. It samples the count 20 times, 100 ms apart, which is about two seconds. It returns false on the first sample that differs from the wanted number and true only if every sample matches. Two seconds is shorter than KlikerStarted's window because it is spent on every passing run. It is still long enough that a launch kicked off by Show or the Load handler should have written its log line. I chose this over simply asserting that kliker.log is absent. The stub may well create the log for other reasons, and it is the count of start lines that the other tests already rely on.

Take the fresh folder in StartWithNothingInstalledOpensTheInstaller, where no kliker.log exists. Today nothing about kliker is checked there. With the new assertion, KlikerStaysAt(folder, 0) sees 0 on all 20 samples and returns true. If Form1 wrongly started kliker during Show, a sample would read 1 and the helper would return false, failing the test. For that, the test has to keep the folder that NewFolder returns instead of discarding it.

The same helper could later confirm that StartWhenInstalledStartsKlikerAndCloses stays at 2 and that the failed-download case stays at 0. In the failed-download case the working directory is moved to a subfolder, so where the log would land still has to be checked first. I keep this change to the fresh-installer case, which is the one plainly missing a check.

@@ -26,16 +26,35 @@
 
     private static bool KlikerStarted(string folder, int times)
     {
-        var log = Path.Combine(folder, "kliker.log");
         // Polls up to 50 times, 100 ms apart, for about five seconds; the count must match
         // exactly, so a third start fails a check for 2.
         for (var tries = 0; tries < 50; tries++)
         {
-            if (File.Exists(log) && File.ReadAllLines(log).Count(line => line == "kliker started") == times)
+            if (KlikerStarts(folder) == times)
                 return true;
             Thread.Sleep(100);
         }
         return false;
+    }
+
+    // Counts the "kliker started" lines in the log; a missing log counts as no start.
+    private static int KlikerStarts(string folder)
+    {
+        var log = Path.Combine(folder, "kliker.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Count(line => line == "kliker started") : 0;
+    }
+
+    // Watches the log 20 times, 100 ms apart, for about two seconds, and fails on the first
+    // count that differs from times; unlike KlikerStarted it catches a start that comes late.
+    private static bool KlikerStaysAt(string folder, int times)
+    {
+        for (var tries = 0; tries < 20; tries++)
+        {
+            if (KlikerStarts(folder) != times)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     // Clicks "Zainstaluj"; a timer closes the message box titled kliker, and tells whether it came.
@@ -70,13 +89,15 @@
     [Fact]
     public void StartWithNothingInstalledOpensTheInstaller()
     {
-        NewFolder();
+        var folder = NewFolder();
         var form = MyProject.Forms.Form1;
         form.Show();
         Application.DoEvents();
         Assert.False(form.IsDisposed);
         Assert.True(form.Visible);
         Assert.Equal("Zainstaluj", form.Button1.Text);
+        // Only showing the installer must not start kliker.
+        Assert.True(KlikerStaysAt(folder, 0));
         form.Close();
     }
 
